The name index used by the HMI dataset editors can say whether a name collides when asked, but it never says when the answer changes. If two entries share a name and one is renamed or removed, the other has stopped colliding and nothing tells it so. An owner that displays duplicate-name errors has to recheck every entry after each change, or leave stale markers behind. We want the index to announce each registered entry whose own collision state flips through registration, deregistration or renaming, and only those. Clearing the index can stay silent. Existing callers must keep working unchanged.

The index already does the hard part. Registering a view files it under its current name, deregistering takes it out, and the Name watcher calls Reindex, which moves the registration from its old bucket to its new one. Each of these steps can change whether some view shares its name with another, yet all of them finish silently. AddToNameIndex and RemoveFromNameIndex return nothing, so the moment at which a collision starts or ends is known there and then thrown away.

What makes this awkward for an owner is that the affected view is often not the one that moved. Take A and B, both named "Speed". When B is renamed to "Torque", the watcher fires for B, but A is the one whose duplicate marker has become wrong, and A's Name has not changed at all. An owner reacting only to the renamed view misses A; one that wants to be right has to recheck everything. The editor views ask the index whether a candidate name is taken by another entry, which covers input before it is accepted but not the state of the entries already in place.

I want a notification about views, not names. An event carrying a name is the obvious alternative, since the buckets are keyed that way, but it serves the consumer badly. In the example, an event for "Speed" leads to A, while B has already left that bucket and also needs its marker cleared. With names I would also have to decide whether a third holder joining counts as a change: the name was colliding before, but the newcomer was not. Asking whether each view's own state flipped answers both cases without special rules.

The number of views that can flip is small, so no scan is needed. When a registration joins a bucket and the count becomes two, the earlier sole holder starts colliding; at three or more, the earlier holders were colliding already. When one leaves and the count becomes one, the remaining holder stops colliding. The two helpers can therefore return that single other view, or null, and the calling method handles the view that moved. A rename touches at most three views: one left behind, one joined, and the renamed one.

For the renamed view I compare its state before and after the move. Going from one shared name straight to another shared name leaves it colliding throughout, so it should not be announced, although the view left behind and the view joined may be. The existing early return for names that are equal under the index comparer stays right as well: the registration keeps its bucket, so nobody's state can change.

Ordering matters because a handler will almost certainly query the index. In Reindex, raising between the removal and the insertion would expose a moment where the renamed view sits under no name. I therefore complete both bucket operations, work out who flipped, and only then raise. In Register the view is in both dictionaries before anything is announced. If a handler throws, the index itself has already been updated.

The event passes only the view. A boolean beside it would be convenient, but a handler may change the index while several notifications are going out, and a value computed earlier could then be wrong by the time a later handler sees it. Checking HasCollision with the view's Name gives the state at that moment, and the event's comment says to do so.

A view that is being taken out is not announced. It has no collision state in this index any more, and the caller that deregisters it already knows which view it is. The same reasoning covers Clear: afterwards no view is registered, so there is nobody to report on. I say that in its comment, because an owner that clears and registers the same views again must reset its own markers rather than wait for a notification. Existing callers attach no handler, so for them the raise is a null-conditional call that does nothing, and Register, Deregister and Clear keep their signatures.

Some concrete values. Register A as "Speed", then B as "Speed": today the bucket simply grows to two with no signal; afterwards A is announced, then B. Register C as "Speed" too and only C is announced, since the count is three. Rename C to "Torque", held by nobody: the old bucket drops to two, so A and B are not mentioned, and C alone is announced because it went from colliding to free.

Tests should pin those sequences, plus deregistering one of two holders, which announces only the survivor, and a rename from one shared name into another, which leaves the renamed view out. Another worthwhile case is a handler that calls HasCollision for the announced view during a rename, proving that the index is already settled by then. Finally, Clear on an index with colliding views should raise nothing.

@@ -51,6 +51,16 @@
         private bool m_Disposed;
 
         /// <summary>
+        /// Raised for each registered view that starts or stops sharing its name with another
+        /// registered view. This includes views whose own Name did not change, e.g. the one left
+        /// behind when its only namesake is renamed.
+        ///
+        /// Raised after the index is updated; call <see cref="HasCollision"/> with the view's
+        /// Name for the current state. Not raised for views that are being deregistered.
+        /// </summary>
+        public event Action<TView> CollisionChanged;
+
+        /// <summary>
         /// Index the view by its current Name and subscribe Name changes, which re-index it.
         /// The subscription created by the caller's factory is held with the registration
         /// and disposed on deregistration. Idempotent.
@@ -77,7 +87,12 @@
                      nameof(INamedEntry.Name)));
 
             m_ByView.Add(view, reg);
-            AddToNameIndex(reg);
+            var joined = AddToNameIndex(reg);
+            var isColliding = HasCollision(reg.IndexedName);
+
+            RaiseCollisionChanged(joined);
+            if (isColliding)
+                RaiseCollisionChanged(view);
         }
 
         /// <summary>Deindex and unsubscribe; false if the view was not registered.</summary>
@@ -87,13 +102,15 @@
                 return false;
             m_ByView.Remove(view);
             reg.Subscription?.Dispose();
-            RemoveFromNameIndex(reg);
+            var leftBehind = RemoveFromNameIndex(reg);
+            RaiseCollisionChanged(leftBehind);
             return true;
         }
 
         /// <summary>
         /// Drop every registration and dispose its subscriptions. Views stay alive and can
-        /// be registered again.
+        /// be registered again. <see cref="CollisionChanged"/> is not raised, because no view
+        /// stays registered.
         /// </summary>
         public void Clear()
         {
@@ -151,22 +168,31 @@
             Clear();
         }
 
-        private void AddToNameIndex(Registration reg)
+        /// <summary>
+        /// Returns the other view that starts colliding because of this entry, or null. Only the
+        /// second holder of a name has this effect; with more, the others collided before.
+        /// </summary>
+        private TView AddToNameIndex(Registration reg)
         {
             if (!m_ByName.TryGetValue(reg.IndexedName, out var bucket))
                 m_ByName[reg.IndexedName] = bucket = new List<Registration>(1);
             bucket.Add(reg);
-        }
-
-        private void RemoveFromNameIndex(Registration reg)
+            return bucket.Count == 2 ? bucket[0].View : null;
+        }
+
+        /// <summary>
+        /// Returns the view that stops colliding because it is now the only holder, or null.
+        /// </summary>
+        private TView RemoveFromNameIndex(Registration reg)
         {
             if (!m_ByName.TryGetValue(reg.IndexedName, out var bucket))
-                return;
+                return null;
             bucket.Remove(reg);
             // Empty buckets are removed so that ContainsName stays true only for names that are
             // actually in use.
             if (bucket.Count == 0)
                 m_ByName.Remove(reg.IndexedName);
+            return bucket.Count == 1 ? bucket[0].View : null;
         }
 
         private void Reindex(Registration reg)
@@ -176,9 +202,25 @@
             // needless churn.
             if (m_ByName.Comparer.Equals(reg.IndexedName, newName))
                 return;
-            RemoveFromNameIndex(reg);
+            var wasColliding = HasCollision(reg.IndexedName);
+            var leftBehind = RemoveFromNameIndex(reg);
             reg.IndexedName = newName;
-            AddToNameIndex(reg);
+            var joined = AddToNameIndex(reg);
+            var isColliding = HasCollision(reg.IndexedName);
+
+            // Raised only once the move is complete, so handlers never see the view missing from
+            // the index.
+            RaiseCollisionChanged(leftBehind);
+            RaiseCollisionChanged(joined);
+            if (isColliding != wasColliding)
+                RaiseCollisionChanged(reg.View);
+        }
+
+        /// <summary>Does nothing for null, i.e. when no view changed its state.</summary>
+        private void RaiseCollisionChanged(TView view)
+        {
+            if (view != null)
+                CollisionChanged?.Invoke(view);
         }
 
         private void ThrowIfDisposed()
